Extracting an archive gives the caller no sign of life: there is no way to follow its progress or be told that it has finished, although zipping a directory offers both. Zipping has a gap of its own. If a caller asks only to be told about completion and does not want progress, the completion handler is silently ignored. Extraction should accept optional progress and completion handlers, and in both operations either handler should work without the other. Existing calls to extract or zip must keep compiling and behaving as they do now when they pass no handlers.

ExtractAll takes a source archive, a destination folder and an optional password, and that is all a caller can say. It creates a SevenZipExtractor, calls ExtractArchive and returns. Nothing is subscribed on the extractor, so while a large archive unpacks, a form can show at best an indeterminate wait. ZipDirectory, in the same class, already accepts a progressEvent and a completedEvent, so the two halves of this wrapper are uneven for no reason that the code gives.

ZipDirectory has a smaller fault in the same area. Both subscriptions sit under a single test, progressEvent != null. Both parameters are optional and default to null independently, so the signature promises that they can be used independently. The body does not keep that promise: a completedEvent passed with a null progressEvent is dropped without a word, and the comment above the test even says so. I treat this as part of the same work, because giving extraction a pair of handlers with better rules than compression would only move the unevenness elsewhere.

For extraction I follow the shape that ZipDirectory already has: two optional parameters at the end, with the same delegate types, EventHandler of ProgressEventArgs and EventHandler of EventArgs. SevenZipSharp raises Extracting and ExtractionFinished on the extractor, the counterparts of Compressing and CompressionFinished on the compressor. A form that has a progress handler for zipping can therefore hand the same method to extraction. Inventing a callback type of my own would give callers a second convention to learn and would gain nothing.

ExtractAll currently has two complete branches, one per constructor, each with its own using block and its own ExtractArchive call. Subscribing in both would mean writing the same event setup twice, and the copies could drift apart. The only thing that really differs is which constructor runs. I move that choice into a small private method, CreateExtractor, and leave ExtractAll with one using block, one event setup and one ExtractArchive call. The password test keeps its form, String.IsNullOrEmpty(password) == false, so null and empty still select the constructor without a password.

The condition for touching events becomes progressEvent != null || completedEvent != null in both methods. Inside it I subscribe both handlers without testing each one. Adding a null delegate to an event is harmless in C#, and the present code already relies on that whenever progressEvent is given and completedEvent is null. Two nested null checks would be longer and say nothing more.

Take ZipDirectory with a null progressEvent and a completion handler called onDone. Today progressEvent != null is false, the block is skipped, and onDone is never attached, so the archive is written and onDone stays silent. Under the new condition the second operand is true, so the block runs: the synchronization strategy is set, Compressing receives a null that changes nothing, CompressionFinished receives onDone, and FastCompression is set to false. With a progress handler present, the block runs exactly as it does now, with the same assignments in the same order.

Now take ExtractAll with "tools.zip", "out" and an empty string as the password. Today the test on the password is false, so the else branch builds the extractor from the path alone and unpacks into "out". Afterwards CreateExtractor reaches the same constructor with the same argument, both handlers are null, the event block is skipped, and ExtractArchive receives "out". A non-empty password still reaches the two-argument constructor. Existing callers pass two or three arguments, sometimes string.Empty for the password, and the new parameters come last with defaults, so those calls compile unchanged.

I set EventSynchronization to AlwaysAsynchronous on the extractor as well, because that is the strategy compression uses and handlers should not meet two different delivery rules in one class. When no handler is given I leave the property alone, so a plain extraction keeps whatever the library does by default. FastCompression is set on the compressor and concerns compression only, so I carry nothing like it over to extraction.

Asynchronous delivery has one consequence for extraction that deserves a remark. The extractor lives in a using block, so a handler may conceivably run after the extractor has been disposed. The event arguments carry the progress, and completion needs no data at all, so a handler has no need of the sender. I say in the documentation comment that handlers should not use it. Dropping the using block to keep the extractor alive would give up the prompt disposal that the method has today, even when extraction throws, and that is a bad trade.

A failure keeps its present route. ExtractAll catches nothing, so an exception from the constructor or from ExtractArchive still reaches the caller, and ZipDirectory still rethrows what it catches. I do not raise completion myself from a finally block. The library decides when the finished event fires, and a handler that also ran after a failure would make a broken extraction look like a good one.

The early returns in ZipDirectory also deserve a look. A wrong extension shows a message box and returns before any compressor exists, so no handler is attached or raised. The comment there says that the caller cannot tell that no archive was made. Once completion works alone, that is no longer quite true, since a completion handler that stays silent is a sign of it. I correct the comment and leave the check, the text and the return as they are. The remark on the password split further down should point to CreateExtractor, where the matching choice now lives, and the header comment should describe handlers for both operations.

A test should use a small archive in a temporary folder. Extraction with no handlers should produce the same files as today; with only a progress handler it should report progress; with only a completion handler it should raise it once. Zipping a directory with only a completion handler is the case that fails today, so it matters most. Since delivery is asynchronous, the test should wait on a signal with a time limit and not check a flag as soon as the call returns.

What this does not do is move work off the calling thread. ExtractArchive is still called directly, as CompressDirectory is, so a form that wants to stay responsive probably still has to start the call from a worker and marshal its own control updates. Making extraction itself asynchronous would change when the files exist for callers that read the destination folder straight after the call, which they probably do. Reporting is the gap here, and the blocking contract stays.

@@ -1,6 +1,7 @@
 /*
  * Wraps the SevenZipSharp library to extract archives and to zip a directory, optionally with a
- * password and progress events. The static constructor picks the native 7-Zip DLL that matches the
+ * password. Both operations accept handlers for progress and for completion, and either handler can
+ * be given without the other. The static constructor picks the native 7-Zip DLL that matches the
  * process bitness from the application folder and registers it before any method runs. A DLL that
  * cannot be loaded therefore surfaces on first use of the class, as a TypeInitializationException
  * wrapping the ApplicationException.
@@ -40,35 +41,47 @@
         }
 
         /// <summary>
-        /// A null or empty password selects the extractor without a password; the using blocks
-        /// dispose the extractor even when extraction throws.
+        /// Extracts the whole archive into destinationFolder. A null or empty password means that
+        /// the archive is opened without one; the using block disposes the extractor even when
+        /// extraction throws.
         /// </summary>
-        public static void ExtractAll(string sourceArchive, string destinationFolder, string password = null)
+        /// <param name="progressEvent">Receives the extraction progress; may be null.</param>
+        /// <param name="completedEvent">Raised when the extraction has finished; may be null.</param>
+        /// <remarks>
+        /// The handlers are called asynchronously and should not use the sender, because the
+        /// extractor may already be disposed by then.
+        /// </remarks>
+        public static void ExtractAll(string sourceArchive, string destinationFolder, string password = null,
+                                      EventHandler<SevenZip.ProgressEventArgs> progressEvent = null,
+                                      EventHandler<EventArgs> completedEvent = null)
         {
-            if (String.IsNullOrEmpty(password) == false)
+            using (SevenZip.SevenZipExtractor extractor = CreateExtractor(sourceArchive, password))
             {
-                using (SevenZip.SevenZipExtractor extractor = new SevenZip.SevenZipExtractor(sourceArchive, password))
+                // Either handler may be null; adding a null handler to an event does nothing.
+                if (progressEvent != null || completedEvent != null)
                 {
-                    extractor.ExtractArchive(destinationFolder);
-                }
-            }
-            else
-            {
-                using (SevenZip.SevenZipExtractor extractor = new SevenZip.SevenZipExtractor(sourceArchive))
-                {
-                    extractor.ExtractArchive(destinationFolder);
+                    extractor.EventSynchronization = SevenZip.EventSynchronizationStrategy.AlwaysAsynchronous;
+                    extractor.Extracting += progressEvent;
+                    extractor.ExtractionFinished += completedEvent;
                 }
 
+                extractor.ExtractArchive(destinationFolder);
             }
         }
 
+        /// <summary>
+        /// Zips directoryToZip into the new file zipFileName. A null or empty password produces an
+        /// archive without a password.
+        /// </summary>
+        /// <param name="progressEvent">Receives the compression progress; may be null.</param>
+        /// <param name="completedEvent">Raised when the compression has finished; may be null.</param>
         public static void ZipDirectory(string zipFileName, string directoryToZip, string password,
                                         EventHandler<SevenZip.ProgressEventArgs> progressEvent = null,
                                         EventHandler<EventArgs> completedEvent = null)
         {
             // The extension check is case-sensitive. Bad input is reported with a message box and
-            // a plain return rather than an exception, so the caller cannot tell that no archive
-            // was made.
+            // a plain return rather than an exception, so only a completedEvent that stays silent
+            // tells the caller that no archive was made.
             if (!zipFileName.EndsWith(".zip") && !zipFileName.EndsWith(".7z"))
             {
                 MessageBox.Show("The file name must end with .zip or .7z!", Globals._APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -93,9 +106,9 @@
                 // has.
                 szc.CompressionMethod = SevenZip.CompressionMethod.Deflate;
 
-                // Progress and completion handlers are attached only when progressEvent is given,
-                // so a completedEvent passed alone is never raised.
-                if (progressEvent != null)
+                // As in ExtractAll, either handler may be given without the other. With neither,
+                // the event settings of the compressor are left alone.
+                if (progressEvent != null || completedEvent != null)
                 {
                     szc.EventSynchronization = SevenZip.EventSynchronizationStrategy.AlwaysAsynchronous;
                     szc.Compressing += progressEvent;
@@ -104,7 +117,7 @@
                 }
 
 
-                // Same split on the password as in ExtractAll: null or empty produces an archive
+                // Same split on the password as in CreateExtractor: null or empty produces an archive
                 // without a password.
                 if (String.IsNullOrEmpty(password) == false)
                 {
@@ -120,5 +133,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A null or empty password selects the extractor without a password. The caller disposes
+        /// the returned extractor.
+        /// </summary>
+        private static SevenZip.SevenZipExtractor CreateExtractor(string sourceArchive, string password)
+        {
+            if (String.IsNullOrEmpty(password) == false)
+                return new SevenZip.SevenZipExtractor(sourceArchive, password);
+
+            return new SevenZip.SevenZipExtractor(sourceArchive);
+        }
     }
 }
